The asset player only accepts a size or a clip rectangle once its native window exists. Given earlier, either one throws, and a clip rectangle that failed this way is ignored when it is assigned again. A window that is built a second time comes back at 160 by 120 with no clip. The player should accept both at any time and keep them for every window it builds. Sizes should also be taken as device-independent units, so that the native window matches the WPF element on scaled displays instead of being too small.

The class keeps its placement in two places at once: partly in WPF properties and fields, partly in the native window. The trouble comes from treating the native window as the main copy. SetSize goes straight to _source.Handle, and UpdateRgn asks PresentationSource.FromVisual(this) for its CompositionTarget and then uses _source.Handle too. Before BuildWindowCore has run, _source is null, and an element that is not yet in a window has no presentation source either. Both calls therefore end in a NullReferenceException.

The clip rectangle has a nastier second half. The RGNRect setter stores the value in _rect first and calls UpdateRgn second. If UpdateRgn throws, the rectangle has already been recorded. A caller that tries again with the same rectangle once the window is up falls into the comparison that skips identical values, so no region is ever created. The property reads back the right rectangle while the window shows no clipping at all.

Take RGNRect set to (10,10,170,130) before the player is in a window that runs at a scale of 1.25. Today the assignment throws, _rect holds the four numbers, and a repeat of the assignment after the build does nothing. With the new code the first assignment simply records the rectangle. When BuildWindowCore creates the source it calls UpdateRgn, which creates the region (12,12,212,162), the figures the existing comment already gives for that case.

A rebuild has the same root cause. BuildWindowCore always starts from PlayerWidth and PlayerHeight, so a player that was resized and then has its window destroyed and built again starts over at the default size. A window region belongs to one native window, so the new window has none. Nothing in BuildWindowCore puts either of them back.

The scale handling is inconsistent as well. BuildWindowCore multiplies the logical size by M11 and M22, while SetSize passes its arguments to SetWindowPos untouched and assigns the same numbers to Width and Height. Those two are in device-independent units. With SetSize(320, 240) at a scale of 1.5, the native window is set to 320 by 240 pixels while the element claims 480 by 360 pixels. A later layout pass probably corrects the native window, but until then the two disagree. Under the new code SetWindowPos receives 480 and 360 straight away.

I make the managed side the owner. The logical width and height live in fields that start at the default constants, _rect stays where it is, and the native window is something these values are applied to whenever possible. BuildWindowCore reads the size fields, so a rebuilt window is created at the right size from the start and needs no second resize. I prefer this to telling callers to wait for the window, because they would then have to follow a lifetime that HwndHost controls, and they would still lose everything on a rebuild.

The scale lookup is written out twice today, and SetSize would make a third copy. I pull it into one helper that reports whether the element is in a window at all and otherwise leaves both factors at 1. It keeps the present rule that a zero in either factor means no scaling. The conversion to pixels goes into a small function as well, with the same truncating cast, so 170 at 1.25 still gives 212 and the default 160 still gives 200. Rounding might be nicer, but it would shift existing clip edges by a pixel for no reason connected to this problem.

An all-zero rectangle needs care. Assigned first, it equals the initial _rect and creates no region, so the player is unclipped. Assigned after some other rectangle, it creates an empty region, and nothing of the player is drawn. On a rebuild, the value of _rect alone cannot tell those two situations apart. I therefore record whether a rectangle has ever been taken, and UpdateRgn does nothing until that is so. Both of today's meanings survive, and the second one now carries over to a rebuilt window.

There is also a state between built and destroyed: the native window exists, but the element has been taken out of its parent window and has no presentation source. UpdateRgn would throw there today, whereas SetSize would still reach the handle. In the new code both wait. The constructor registers for source changes, and when the element gets a source again, any size still waiting is applied and the region is computed afresh at the scale of the new window.

For the size I apply only a value that is still pending, rather than forcing the recorded size on every source change. Someone may have set Width directly in the meantime, and pushing an old SetSize value onto the native window would fight with layout. The region has no such competitor, so recomputing it each time is safe. On the first attachment this probably means the region is set twice, once by the build and once by the source change. SetWindowRgn takes over each region it is given, so the repeat costs one extra redraw and leaks nothing.

In SetSize I assign Width and Height before recording anything. WPF refuses a negative length with an exception, and if the fields had already been changed, the next build would use the bad number. The exception still reaches the caller as it does now; the difference is that the native window has not been touched by then. Callers that already multiply by the display scale themselves would end up scaled twice, so the places that call SetSize still have to be checked for that.

Rebuilding exposes one more leftover. BuildWindowCore attaches AssetPlayer_IsVisibleChanged every time, and DestroyWindowCore never detaches it, so each further build adds another call per visibility change. Since a rebuild is now something the class supports properly, DestroyWindowCore detaches the handler before it disposes the source. I keep the attachment in BuildWindowCore because the comment there ties the handler to an existing native window, and pairing the two methods respects that.

I leave the alpha switching mentioned in the header comment alone. It is also a per-window attribute, but it concerns showing and hiding, not where the player sits or what part of it is drawn. The header comment itself does have to change, because it promises a fixed logical size and says that every member touching the handle needs a built window.

Tests should pin down the order of events. Setting a size and a rectangle on a fresh player must not throw, and the window built afterwards must have the scaled size and the scaled region. The same must hold after the window is destroyed and built again. A first all-zero rectangle must leave the window without a region, while a later one must leave it with an empty region, also after a rebuild. SetSize on a built player at a scale other than 1 should give a native size equal to the element size times the scale. A negative size should throw and leave the next build at the previous size.

@@ -1,10 +1,12 @@
 /*
- * Hosts a native child window inside WPF layout by building an HwndSource at a fixed logical size
- * of 160 by 120, scaled to device pixels. RGNRect clips that window to a rectangle through a
- * native window region, and SetSize resizes the native window and the WPF element together.
+ * Hosts a native child window inside WPF layout by building an HwndSource at a logical size, 160
+ * by 120 unless SetSize has chosen another, scaled to device pixels. RGNRect clips that window to
+ * a rectangle through a native window region, and SetSize resizes the native window and the WPF
+ * element together. Both take device-independent units and are remembered here, so they can be
+ * given before the window exists and are applied again to every window that is built.
  * Visibility changes switch the window between full and zero alpha through layered-window
- * attributes. _source exists only between BuildWindowCore and DestroyWindowCore, so every member
- * that touches _source.Handle needs the window to have been built.
+ * attributes. _source exists only between BuildWindowCore and DestroyWindowCore, so any other
+ * member that touches _source.Handle needs the window to have been built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,44 +26,37 @@
             parameters.ParentWindow = hwndParent.Handle;
             parameters.WindowStyle = 1342177280;
 
-            double width = PlayerWidth;
-            double height = PlayerHeight;
-            // M11 and M22 are device pixels per device-independent unit, so at 144 DPI both are
-            // 1.5 and the 160 by 120 player becomes 240 by 180 pixels.
-            Matrix transformToDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-            double scaledPlayerWidthX = transformToDevice.M11;
-            double scaledPlayerHeightY = transformToDevice.M22;
-            // A zero scale factor would collapse the window, so the unscaled logical size is kept
-            // instead.
-            if (scaledPlayerWidthX != 0 && scaledPlayerHeightY != 0)
-            {
-                width *= scaledPlayerWidthX;
-                height *= scaledPlayerHeightY;
-            }
-
-            // The casts truncate fractional pixels, so 160 at a scale of 1.25 gives exactly 200,
-            // while 1.3 gives 208.
+            // At 144 DPI both factors are 1.5 and a 160 by 120 player becomes 240 by 180 pixels.
+            double scaleX;
+            double scaleY;
+            TryGetDeviceScale(out scaleX, out scaleY);
             parameters.SetSize(
-                (int)width,
-                (int)height
+                ScaleToDevice(_logicalWidth, scaleX),
+                ScaleToDevice(_logicalHeight, scaleY)
             );
             _source = new HwndSource(parameters);
             // The handler is attached only once the native window exists, because it acts on the
             // hosted window.
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(AssetPlayer_IsVisibleChanged);
+            // The window was created at the current size, but a new window never has a region.
+            _isSizePending = false;
+            UpdateRgn();
             // HwndHost parents and tracks the window through this handle.
             return new HandleRef(null, _source.Handle);
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            // Every build attaches the handler, so it is detached here to keep it from piling up.
+            this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(AssetPlayer_IsVisibleChanged);
             // Disposing the source destroys the child window; clearing the field makes later
-            // handle use fail rather than reach a destroyed window.
+            // sizes and regions wait for the next window rather than reach a destroyed one.
             _source.Dispose();
             _source = null;
         }
 
-        // Gets/sets the maximum region of the AssetPlayer.
+        // Gets/sets the maximum region of the AssetPlayer, in device-independent units relative to
+        // the player. It can be set at any time and is kept for every window that is built.
         public tagRECT RGNRect
         {
             get
@@ -77,31 +72,56 @@
                     value.top != _rect.top || value.bottom != _rect.bottom)
                 {
                     _rect = value;
+                    _isRgnAssigned = true;
                     UpdateRgn();
                 }
             }
         }
 
-        // update the RGN according to _rect.
+        // Gets the device pixels per device-independent unit. Returns false, with both factors
+        // at 1, while this element is not in a window.
+        private bool TryGetDeviceScale(out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+            PresentationSource presentationSource = PresentationSource.FromVisual(this);
+            if (presentationSource == null || presentationSource.CompositionTarget == null)
+            {
+                return false;
+            }
+
+            Matrix transformToDevice = presentationSource.CompositionTarget.TransformToDevice;
+            // A zero scale factor would collapse the window, so the factors stay at 1 instead.
+            if (transformToDevice.M11 != 0 && transformToDevice.M22 != 0)
+            {
+                scaleX = transformToDevice.M11;
+                scaleY = transformToDevice.M22;
+            }
+            return true;
+        }
+
+        // The cast truncates fractional pixels, so 170 at a scale of 1.25 gives 212.
+        private static int ScaleToDevice(int value, double scale)
+        {
+            return (int)(value * scale);
+        }
+
+        // update the RGN according to _rect, once there is a rectangle and a window to clip.
         private void UpdateRgn()
         {
-            int x1 = _rect.left;
-            int y1 = _rect.top;
-            int x2 = _rect.right;
-            int y2 = _rect.bottom;
+            double scaleX;
+            double scaleY;
+            if (!_isRgnAssigned || _source == null || !TryGetDeviceScale(out scaleX, out scaleY))
+            {
+                return;
+            }
 
             // The same device scaling as in BuildWindowCore, so the region matches the pixel size
             // of the window: (10,10,170,130) at 1.25 becomes (12,12,212,162).
-            Matrix transformToDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-            double scaledRectX = transformToDevice.M11;
-            double scaledRectY = transformToDevice.M22;
-            if (scaledRectX != 0 && scaledRectY != 0)
-            {
-                x1 = (int)(x1 * scaledRectX);
-                x2 = (int)(x2 * scaledRectX);
-                y1 = (int)(y1 * scaledRectY);
-                y2 = (int)(y2 * scaledRectY);
-            }
+            int x1 = ScaleToDevice(_rect.left, scaleX);
+            int y1 = ScaleToDevice(_rect.top, scaleY);
+            int x2 = ScaleToDevice(_rect.right, scaleX);
+            int y2 = ScaleToDevice(_rect.bottom, scaleY);
 
             IntPtr newRgn = NativeMethods.CreateRectRgn(x1, y1, x2, y2);
             // Region coordinates are relative to the window, and passing true redraws it at once;
@@ -110,13 +130,31 @@
         }
 
 
+        // Resizes the native window if a size given to SetSize has not reached it yet.
+        private void UpdateSize()
+        {
+            double scaleX;
+            double scaleY;
+            if (!_isSizePending || _source == null || !TryGetDeviceScale(out scaleX, out scaleY))
+            {
+                return;
+            }
+
+            NativeMethods.SetWindowPos(_source.Handle, IntPtr.Zero, 0, 0,
+                ScaleToDevice(_logicalWidth, scaleX), ScaleToDevice(_logicalHeight, scaleY), 0x0006);
+            _isSizePending = false;
+        }
+
+        // Sets the size in device-independent units, now or as soon as there is a window.
         internal void SetSize(int width, int height)
         {
-            // The given width and height are used unscaled, both as native pixels and as WPF
-            // device-independent units.
-            NativeMethods.SetWindowPos(_source.Handle, IntPtr.Zero, 0, 0, width, height, 0x0006);
+            // WPF rejects a negative size here, before it is recorded for later windows.
             this.Width = width;
             this.Height = height;
+            _logicalWidth = width;
+            _logicalHeight = height;
+            _isSizePending = true;
+            UpdateSize();
         }
 
         private void AssetPlayer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -131,9 +169,17 @@
         }
 
 
+        // The element entered, left or changed its window, so the scale may be another one and
+        // values given in the meantime can now be applied.
+        private void AssetPlayer_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            UpdateSize();
+            UpdateRgn();
+        }
+
         public AssetPlayer()
         {
-
+            PresentationSource.AddSourceChangedHandler(this, new SourceChangedEventHandler(AssetPlayer_SourceChanged));
         }
 
         // Check to see if we can make the windows opacity.  Return true if 
@@ -202,10 +248,16 @@
         #endregion Dependency Properties
 
         /// <summary>
-        /// Logical size in device-independent units, before DPI scaling in BuildWindowCore.
+        /// Default logical size in device-independent units, used until SetSize is called.
         /// </summary>
         private const int PlayerWidth = 160;
         private const int PlayerHeight = 120;
+        private int _logicalWidth = PlayerWidth;
+        private int _logicalHeight = PlayerHeight;
+        // true while the native window does not have the size last given to SetSize
+        private bool _isSizePending;
+        // false until RGNRect first changes; tells "no region" from an all-zero, empty one
+        private bool _isRgnAssigned;
         private tagRECT _rect = new tagRECT() { left = 0, right = 0, top = 0, bottom = 0 };
 
 
